Repeated rotations of an Object3D compose in the wrong order. A rotation about an axis turns the object about its own already-turned axis. A rotation about a point keeps the wrong point fixed once an earlier rotation exists. New rotations should act in the current frame, so they behave consistently however many have gone before.

Both AxisRotation and AxisRotationAboutPoint build a new matrix m and store m*Target.rotatetransform.Value in the rotation's slot in transfgroup. WPF transforms row vectors, so a point p ends up as p*m*R_old. The new rotation is applied first, in the object's untouched frame, and the rotation built up so far is applied after it. The first call looks correct because R_old is the identity. Every later call is off. The axis is read in the object's own frame, which the earlier rotations have already turned. For the point version, the center is also carried along by R_old.

Take an object already turned 90° about Z, where (1,0,0) goes to (0,1,0). Then apply AxisRotationAboutPoint with axis X and center (1,0,0). Today, (1,0,0) is fixed by m and then moved by R_old to (0,1,0). The point that stays put is not the requested center, which contradicts the RotateAt comment. With the order reversed to R_old*m, the object point that the old rotation brought to (1,0,0), namely (0,-1,0), goes to (1,0,0) and m leaves it there. The same order makes AxisRotation turn about the X axis of the frame the object has been rotated into, not about its own tilted X, which now lies along Y.

Another approach would be to keep m*R_old and convert axis and center into the object's frame with the inverse of R_old. That costs an inversion and still stacks everything onto the same matrix, so swapping the factors is simpler and exact. Translation probably sits after rotation in transfgroup, so center stays relative to the frame before translation. That is unchanged and not part of this fix. The slot lookup through IndexOf and the write-back into Children[ind] stay as they are. Only the product order and the comments that describe it change.

A test should apply 90° about Z and then 90° about X with center (1,0,0). It should check that the accumulated matrix maps (0,-1,0) to (1,0,0). It should also check that a single rotation on a fresh object gives the same result as before, since R_old is the identity there.

@@ -236,9 +236,10 @@
 			// its place in the group's order.
 			int ind = Target.transfgroup.Children.IndexOf(Target.rotatetransform);
 	    	
-			// WPF multiplies row vectors, so m times the old value applies the new rotation before
-			// the rotation built up so far.
-			Target.rotatetransform = new MatrixTransform3D(m*Target.rotatetransform.Value);
+			// WPF multiplies row vectors, so the old value times m applies the rotation built up
+			// so far first and the new one after it. The axis is therefore taken in the frame the
+			// earlier rotations produced, not in the object's own already turned frame.
+			Target.rotatetransform = new MatrixTransform3D(Target.rotatetransform.Value*m);
     		Target.transfgroup.Children[ind] = Target.rotatetransform;
 			
 			return Target;
@@ -281,7 +282,10 @@
 
 			int ind = Target.transfgroup.Children.IndexOf(Target.rotatetransform);
 			
-			Target.rotatetransform = new MatrixTransform3D(m*Target.rotatetransform.Value);
+			// As in AxisRotation, the old value comes first, so the object point that the earlier
+			// rotations brought to center is the one that stays there, and the axis is taken in
+			// the same frame.
+			Target.rotatetransform = new MatrixTransform3D(Target.rotatetransform.Value*m);
     		Target.transfgroup.Children[ind] = Target.rotatetransform;
 			
 			return Target;
